Both SMS validation-code methods send whatever phone number they are given straight to the validcode endpoint. A missing or malformed mobile number, such as ten digits, letters or an empty string, still costs a network round trip, and the caller gets back whatever the server says instead of a clear local reason. The change-number overload also sends a request when the new number equals the old one. Requests like these should be refused locally with a failure response and a readable message, while well-formed numbers keep producing exactly the same request as today.

Right now each overload of SendSmS builds an anonymous payload and hands it to OauthWebClient.AnonymousPost. Whatever comes back becomes the result. The registration overload has one local check, for a null model. The change-number overload has none. It even sets returnValue to ServerError with "发送失败!" and then overwrites it immediately, and its own comment admits those values never reach the caller. Nothing checks that a usable mobile number is being sent.

This matters because sending a validation code is the whole job of this class. A number with the wrong length or with non-digits can never receive a code, yet today it still goes out as a request, and the user gets only whatever error text the server returns. With the change-number case, asking to move an account to the number it already has is a request that makes no sense, and the client can tell that without asking anyone.

The numbers the program already uses are eleven digits starting with 1, for example 13800000501 and 13800000103. I will accept exactly that shape with a compiled Regex, ^1\d{10}\z. I use \z rather than $ so that a trailing newline does not slip through. A small IsValidMobile helper guards against null before matching, since Regex.IsMatch throws on null input. I do not trim or rewrite the number. A valid number is therefore sent byte for byte as before, and the payload, the MAC handling (raw in one overload, Encrypt.Md5 in the other) and the endpoint stay as they are. The server may depend on those, so I leave them alone.

Rejections reuse the failure response both methods already build. The code stays EvmeTorCode.ServerError, the message is replaced with a specific reason, and a warning is logged in the same form the null-model branch uses, "短信息发送失败：" followed by the reason. A private Reject helper does this so the four refusal points don't repeat the Logger.Add block. I leave the existing null-model branch untouched, because its message and log text are already set and callers may rely on them.

In the change-number overload, oldMobile may legitimately be empty. The account test passes "" for AccountModify, so an empty old number means there is no previous number and no check runs. When oldMobile is non-empty it must itself be well formed, and it must differ from mobile. I considered allowing an equal old number for some ValidCodeType values, but nothing in these methods separates the types apart from passing them on. A code sent to confirm "changing" to the same number has no purpose under any type, so a plain equality check is enough.

The endpoint path appears twice as a literal. Since I am restructuring both methods around a shared validation step, I move it into a private const ValidCodeUrl so both posts clearly hit the same place. The string value stays exactly the same.

Some examples with values. SendSmS("13800000503", "13800000502", ValidCodeType.AccountChanged) passes all checks and posts exactly the payload it posts today. SendSmS("1380000050", "", ValidCodeType.AccountModify), which has only ten digits, posts today with Phone set to that value. Under the new lines it returns Code ServerError with Message "手机号码格式不正确", logs a warning, and sends nothing. A RegistSmSModel whose Mobile is null currently posts Phone as null. Now it is refused the same way. SendSmS("13800000503", "13800000503", ...) now returns "新手机号码不能与原手机号码相同" without posting.

The comment that describes the result as coming solely from the post has to be corrected. That comment, which says the ServerError values never reach the caller, becomes false, because the refusal paths now return them. Tests should pin down several things. A well-formed number still reaches the endpoint unchanged. Short, long, non-digit, null and newline-suffixed numbers are refused with ServerError and the right message. An empty oldMobile is accepted. A malformed or identical oldMobile is refused.

@@ -4,6 +4,7 @@
  * response.
  */
 using System;
+using System.Text.RegularExpressions;
 using SCM.Core.Log;
 using SCM.MiddleWare.ClientServices;
 using SCM.MiddleWare.Models;
@@ -14,6 +15,10 @@
 {
     public class LocalSmSService:ILocalSmSService
     {
+        private const string ValidCodeUrl = "api/clients/client/validcode";
+        // Eleven digits beginning with 1; \z keeps a trailing newline from matching.
+        private static readonly Regex MobilePattern = new Regex(@"^1\d{10}\z", RegexOptions.Compiled);
+
         public EvmeTorResponse  SendSmS(RegistSmSModel registModel, ValidCodeType validType)
         {
             var returnValue = new EvmeTorResponse() {Code = EvmeTorCode.ServerError,Message = "发送失败!" };
@@ -29,10 +34,15 @@
                 } );
                 return returnValue;
             }
+            // A malformed mobile number is refused before any request is made.
+            if (!IsValidMobile(registModel.Mobile))
+            {
+                return Reject(returnValue, "手机号码格式不正确");
+            }
             // The post's response replaces the default failure response, so on this path the
             // result is whatever the endpoint returns. The MAC is sent as Computer.GetMacAddress
             // gives it.
-            returnValue = OauthWebClient.AnonymousPost("api/clients/client/validcode",
+            returnValue = OauthWebClient.AnonymousPost(ValidCodeUrl,
                 new 
                 {
                     Phone = registModel.Mobile,
@@ -48,10 +58,27 @@
             var returnValue = new EvmeTorResponse();
             returnValue.Code = EvmeTorCode.ServerError;
             returnValue.Message = "发送失败!";
+            // Malformed numbers, and a change to the same number, are refused locally with the
+            // ServerError code above; oldMobile may be empty when there is no previous number.
+            if (!IsValidMobile(mobile))
+            {
+                return Reject(returnValue, "手机号码格式不正确");
+            }
+            if (!string.IsNullOrEmpty(oldMobile))
+            {
+                if (!IsValidMobile(oldMobile))
+                {
+                    return Reject(returnValue, "原手机号码格式不正确");
+                }
+                if (oldMobile == mobile)
+                {
+                    return Reject(returnValue, "新手机号码不能与原手机号码相同");
+                }
+            }
             // This overload passes the MAC through Encrypt.Md5, adds OldPhone, and leaves
-            // ProductCode, ValidCode and UserName empty. Its result also comes solely from the
-            // post, so the ServerError values set just above never reach the caller.
-            returnValue = OauthWebClient.AnonymousPost("api/clients/client/validcode",
+            // ProductCode, ValidCode and UserName empty. Once the checks pass, its result comes
+            // solely from the post.
+            returnValue = OauthWebClient.AnonymousPost(ValidCodeUrl,
                 new
                     {
                         Phone = mobile,
@@ -64,5 +91,21 @@
                     });
             return returnValue;
         }
+
+        private static bool IsValidMobile(string mobile)
+        {
+            return !string.IsNullOrEmpty(mobile) && MobilePattern.IsMatch(mobile);
+        }
+
+        private static EvmeTorResponse Reject(EvmeTorResponse response, string message)
+        {
+            response.Message = message;
+            Logger.Add(new LogData()
+            {
+                Message = "短信息发送失败：" + message,
+                LogType = LogType.Warning
+            });
+            return response;
+        }
     }
 }
